Every test here repeats the board address "127.0.0.1" literally, sometimes several times in one test, and spells out every board check as a full byte-array comparison against a fresh read of the board. If the tests ever have to point at another board, every occurrence must be found and changed by hand, and one missed copy would make a test read a different board than the one it switches. The board checks should be one short line each, naming just the two expected bytes, and the address should be stated once. All current checks must stay exactly as strict.

The tests in this class all work against one board reached by the address "127.0.0.1". That string appears in every `Host.NewDevice` call but one, in every `Host.Board` read and in the `NCD.NCDComponent.PowerCycle` call. `AnswersWhatItCannotSwitch` is the one test that deliberately uses a different address, `string.Empty`, for its `noAddress` device. Everything else is meant to hit the same board, but nothing in the code says so. It is simply the same literal typed again and again.

That is fragile. In `StoresThePowerUpStates` the device is created with the address, the board is power-cycled by the address, and the board is read back twice by the address. If one of those four copies drifted, for example through a typo or a partial search-and-replace, the test would power-cycle or read a board other than the one it just switched. The test would then fail for a confusing reason, or pass for the wrong one. A single named constant makes the shared target explicit and leaves only one place to change.

The second repetition is the shape of every board check: `Assert.Equal(new byte[] { a, b }, Host.Board("127.0.0.1"))`. The only varying parts are the two bytes. The comments already explain the layout, with output 0 as bit 0 of the first byte and output 9 as bit 1 of the second byte. A small `AssertBoard(first, second)` helper that builds the two-byte array and compares it with `Host.Board(Address)` turns each check into a line that reads like the comment above it. Because the helper still builds the array and calls `Assert.Equal` on the whole board read, the check is exactly as strict. An extra byte or a wrong byte still fails, just as it does today.

I could go further and also fold `Host.Controller()` plus `Host.NewDevice(controller, ...)` into a helper. That pair repeats in every test too. But a helper would have to return both values, and the device's type is only ever held in `var` here. Naming it in a signature would tie this class to a type I would have to look up. The setup lines are also short and differ per test: one passes a duration of 3, one adds a second device with an empty address. So I leave them as they are, apart from using the constant.

The helper takes two `byte` parameters. The call sites pass literals such as 0x21 and 0x10. Those are constant ints within byte range, so they convert implicitly and no casts are needed. I keep the helper private and static, and I give it a block body to match the rest of the class. I put a short comment on it saying the first byte carries outputs 0 to 7 and the second carries outputs 8 to 15, which follows from the existing comment about output 9.

Here is one example. In `SwitchesOutputsOnTheBoard`, after switching outputs 0 and 9 on, the check today is `Assert.Equal(new byte[] { 0x01, 0x02 }, Host.Board("127.0.0.1"))`. It becomes `AssertBoard(0x01, 0x02)`, which compares the same `new byte[] { 0x01, 0x02 }` against `Host.Board("127.0.0.1")` through the constant. In `PutsOutputsBackAfterTheirDuration`, the check after the sleep goes from the full form with `{ 0x08, 0x00 }` to `AssertBoard(0x08, 0x00)`. That outcome is unchanged, and the comment about 0x04 becoming 0x08 stays true.

Some things stay literal on purpose. The `string.Empty` address in `AnswersWhatItCannotSwitch` is a different case by design and must not become the constant. The expected message fragments in that test are also left alone. The `PowerCycle` call switches to `Address`, so the board that gets cycled is by construction the one that is read. No assertion is dropped or loosened. Every `Assert.Equal` on the board becomes an `AssertBoard` call with the same two bytes, and the `Assert.True` and `Assert.Contains` checks stay as written.

No new imports are needed. `Assert` and `Host` are already in use, and a `const string` field needs nothing extra. Names other code might use, meaning the class and the test method names, stay the same. Test discovery relies only on the `[Fact]` attributes, which are untouched. The existing comments still describe what the checks verify, so none of them need rewording.

@@ -6,61 +6,70 @@
 {
     public class OutputsTests
     {
+        // Every test that switches outputs talks to the board at this one address.
+        private const string Address = "127.0.0.1";
+
+        // Compares both board bytes at once: the first holds outputs 0 to 7, the second 8 to 15.
+        private static void AssertBoard(byte first, byte second)
+        {
+            Assert.Equal(new byte[] { first, second }, Host.Board(Address));
+        }
+
         [Fact]
         public void SwitchesOutputsOnTheBoard()
         {
             var controller = Host.Controller();
-            var device = Host.NewDevice(controller, "127.0.0.1");
+            var device = Host.NewDevice(controller, Address);
 
             // Each output is one bit across the two board bytes: output 0 is bit 0 of the first
             // byte, and output 9 is bit 1 of the second byte (0x02).
             Assert.True((bool)JObject.Parse(Host.Put(controller, device.Id, true, 0, false, 0, 9))["success"]);
-            Assert.Equal(new byte[] { 0x01, 0x02 }, Host.Board("127.0.0.1"));
+            AssertBoard(0x01, 0x02);
 
             Host.Put(controller, device.Id, false, 0, false, 9);
-            Assert.Equal(new byte[] { 0x01, 0x00 }, Host.Board("127.0.0.1"));
+            AssertBoard(0x01, 0x00);
         }
 
         [Fact]
         public void PutsOutputsBackAfterTheirDuration()
         {
             var controller = Host.Controller();
-            var device = Host.NewDevice(controller, "127.0.0.1", 3);
+            var device = Host.NewDevice(controller, Address, 3);
 
             Host.Put(controller, device.Id, true, 1, false, 2);
             Host.Put(controller, device.Id, false, 1, false, 3);
-            Assert.Equal(new byte[] { 0x04, 0x00 }, Host.Board("127.0.0.1"));
+            AssertBoard(0x04, 0x00);
 
             // The sleep has to outlast the duration given to the two switches above. Then output 2
             // falls back off and output 3 back on (0x04 becomes 0x08).
             Thread.Sleep(1600);
-            Assert.Equal(new byte[] { 0x08, 0x00 }, Host.Board("127.0.0.1"));
+            AssertBoard(0x08, 0x00);
         }
 
         [Fact]
         public void StoresThePowerUpStates()
         {
             var controller = Host.Controller();
-            var device = Host.NewDevice(controller, "127.0.0.1");
+            var device = Host.NewDevice(controller, Address);
 
             Host.Put(controller, device.Id, true, 0, true, 5, 12);
             Host.Put(controller, device.Id, false, 0, false, 5, 12);
-            NCD.NCDComponent.PowerCycle("127.0.0.1");
+            NCD.NCDComponent.PowerCycle(Address);
 
             // After the power cycle, outputs 5 (0x20) and 12 (0x10) are expected on, as stored by
             // the first call, although the second call switched them off.
-            Assert.Equal(new byte[] { 0x20, 0x10 }, Host.Board("127.0.0.1"));
+            AssertBoard(0x20, 0x10);
 
             // the first switch after the power-up leaves the relays that it does not address as they are
             Host.Put(controller, device.Id, true, 0, false, 0);
-            Assert.Equal(new byte[] { 0x21, 0x10 }, Host.Board("127.0.0.1"));
+            AssertBoard(0x21, 0x10);
         }
 
         [Fact]
         public void AnswersWhatItCannotSwitch()
         {
             var controller = Host.Controller();
-            var device = Host.NewDevice(controller, "127.0.0.1");
+            var device = Host.NewDevice(controller, Address);
             var noAddress = Host.NewDevice(controller, string.Empty);
 
             Assert.Contains("does not contain a valid Eth16 Relay Device Id", Host.Put(controller, "unknown", true, 0, false, 0));
